When an insert or update statement for CropData_YieldGoals cannot be built, the failure says nothing useful. A null cropName, YieldGoal or Units ends in a bare NullReferenceException that names neither the column nor the record. Handing the general insert an object of an unsupported type is worse: it quietly returns an empty string, so nothing is saved and nobody is told. Build failures should arrive as an InvalidOperationException naming the statement, record and cause, with the underlying exception attached. Unsupported types should be refused with an ArgumentException. Statements for good data must stay exactly as they are.

The two insert builders and the two update builders put their SQL together inside a try block whose catch does nothing but rethrow. Three of the columns are text, and each is written by calling Replace directly on the property. If cropName, YieldGoal or Units is null, that call throws a NullReferenceException, the catch passes it on untouched, and whoever sees it learns only that some reference somewhere was null.

That is a poor message for a lookup table. The rows resemble one another, and the list form of the insert probably goes through them one at a time, so one incomplete row in a long list fails the whole call without saying which row it is. The code has everything needed for a good message at the moment of failure: the object is in hand, with its ID and cropName, and each column is being written by name.

The second weakness is in the insert overload that takes a plain object. It compares the runtime type with the data class and with a List of that class, and when neither matches it falls through to return Sql, which is still the empty string it started as. The comment above the test even records this. A caller that runs the result probably executes nothing and carries on as though the row were stored. SQLookup.cs registers this class's SqlItem under the type of the data class, so matching objects are the normal case and a mismatch points to a programming mistake, which should be heard.

For the text columns I want one small private helper that takes the value and the column name, refuses null with a message naming the column, and otherwise returns the quoted literal. It does the quoting as well as the check because the two belong together: every place that doubles the quotes is also a place where null blows up. Keeping them in one method means the four builders cannot drift apart on either point.

The helper knows the column but not the record or the kind of statement. The catch blocks know both, and at present they make no use of it. So I let them do the job they already seem placed for: catch the exception and throw an InvalidOperationException that gives the statement, the ID, the cropName and the cause's message, with the cause kept as the inner exception. A failure while converting Low or High then gains the same context without any check of its own. A second private helper composes that text, so the wording is the same in all four places.

I considered passing the object into the quoting helper and leaving the catch blocks alone. It would cover the null text case with one exception instead of two, but a failure in the real number conversion would stay anonymous. I also considered writing null as an empty literal or as SQL NULL. That would make the error vanish, but it would store something different from what the object holds, and a yield goal with no units is data somebody needs to correct, not something to paper over here.

Take an insert for an object whose ID is 6f9619ff-8b86-d011-b42d-00c04fc964ff, whose cropName is "Corn silage" and whose Units is null. Under the present lines the result is a NullReferenceException with the framework's stock text. Under the new lines the message reads: Cannot build INSERT for CropData_YieldGoals from the object with ID '6f9619ff-8b86-d011-b42d-00c04fc964ff' (cropName 'Corn silage'): Units is null. The inner exception carries the short part, "Units is null."

Good data must produce the same characters as before. A cropName of "Farmer's mix" gives ,'Farmer''s mix' in an insert today and gives the same afterwards; only the place where the outer quotes are added moves. An empty string is not null, so it still becomes a pair of quotes with nothing between them. In the updates the equals sign stays in the builder and the quotes come from the helper, so cropName='Farmer''s mix' is unchanged too.

The message has to be safe to compose when the data is bad, since a second failure while reporting the first would hide it. I therefore concatenate ID and cropName without calling any method on them. If cropName itself is the null column, the message shows empty quotes in the brackets and ends with "cropName is null." The ID is then still there to find the record. For the update by WHERE clause, the rows being overwritten may have other IDs, so the text speaks of the object the statement comes from and does not claim that this ID is the target.

For the object overload, a final else throws an ArgumentException that names the type received and what is expected. Passing the string "Corn" yields an empty string today; afterwards it is refused with a message mentioning System.String. An exact type match is still required, so a subclass is refused as well, where before it was silently skipped. An empty list of the right type still takes the list branch and is not an error. The comment on the type test has to change with this, as does the one in the insert that speaks of a null text field throwing.

The compatibility risk is in the exception types. Code that catches NullReferenceException around these builders would no longer match, and neither would code waiting for a specific exception from the real number conversion. I think such handlers are unlikely, but a search for them is still worth doing. The same goes for any caller that treats an empty insert statement as a polite way of saying "not my type".

Tests should pin each of the three text columns as null in both insert forms and both update forms, checking that the message contains the column name and the ID and that the inner exception is present. They should also compare the complete statement for an object with an apostrophe in every text field against the text produced today, since that is the promise most easily broken. Finally, one test should pass an unrelated object to the object overload and expect the ArgumentException, and another should pass a matching object and a matching list and expect both to be accepted.

@@ -79,13 +79,38 @@
 		}
 		#endregion
 
+		#region SQL Text and Build Errors
+		/// <summary>
+		/// Returns the value as a quoted literal with single quotes doubled. A null value throws
+		/// with the name of the column, so that the faulty field can be found.
+		/// </summary>
+		private static string getSqlText(string value, string columnName)
+		{
+			if (value == null)
+				throw new InvalidOperationException(columnName + " is null.");
+			return "'" + value.Replace("'","''") + "'";
+		}
+		/// <summary>
+		/// Describes a failure met while building a statement: which statement, which object it
+		/// was built from, and the cause, which is kept as the inner exception.
+		/// </summary>
+		private static Exception getBuildError(string statement, SnapPlus.LookupDAL.CropData_YieldGoals dbObj, Exception cause)
+		{
+			// Plain concatenation copes with a null cropName, which may be the very cause.
+			return new InvalidOperationException("Cannot build " + statement
+				+ " for CropData_YieldGoals from the object with ID '" + dbObj.ID
+				+ "' (cropName '" + dbObj.cropName + "'): " + cause.Message, cause);
+		}
+		#endregion
+
 		#region SQL To INSERT INTO Dataset
 		public static string getSqlInsert(object obj)
 		{
 			string Sql = "";
 			Type Type = obj.GetType();
 
-			// Exact type match only, so a subclass or any other object gives back an empty string.
+			// Exact type match only. A subclass or any other object is refused, since an empty
+			// statement would hide that nothing gets inserted.
 			if(Type.Equals(typeof(SnapPlus.LookupDAL.CropData_YieldGoals)))
 			{
 				SnapPlus.LookupDAL.CropData_YieldGoals aCropData = (SnapPlus.LookupDAL.CropData_YieldGoals)obj;
@@ -95,6 +120,11 @@
 			{
 				List<SnapPlus.LookupDAL.CropData_YieldGoals> aList = (List<SnapPlus.LookupDAL.CropData_YieldGoals>)obj;
 				Sql = getSqlInsert(aList);
+			}
+			else
+			{
+				throw new ArgumentException("Cannot build INSERT for CropData_YieldGoals from an object of type "
+					+ Type.ToString() + "; expected a CropData_YieldGoals or a List of them.", "obj");
 			}
 			return Sql;
 		}
@@ -123,20 +153,20 @@
 				Sql += " VALUES (";
 				Sql = Sql + " '" + dbObj.ID.ToString() + "'";
 				// Quotes are doubled to keep the text inside its literal; a null text field throws
-				// here.
-				Sql = Sql + ",'" + dbObj.cropName.Replace("'","''").ToString() + "'";
-				Sql = Sql + ",'" + dbObj.YieldGoal.Replace("'","''").ToString() + "'";
+				// with its column name.
+				Sql = Sql + "," + getSqlText(dbObj.cropName, "cropName");
+				Sql = Sql + "," + getSqlText(dbObj.YieldGoal, "YieldGoal");
 				Sql = Sql + "," + SQLiteRealString.ToSQLiteRealString(dbObj.Low);
 				Sql = Sql + "," + SQLiteRealString.ToSQLiteRealString(dbObj.High);
-				Sql = Sql + ",'" + dbObj.Units.Replace("'","''").ToString() + "'";
+				Sql = Sql + "," + getSqlText(dbObj.Units, "Units");
 				// PlantType goes in via ToString without quotes, as a number for its Integer
 				// column.
 				Sql = Sql + "," + dbObj.PlantType.ToString();
 				Sql += ");";
 			}
-			catch
-			{
-				throw;
+			catch (Exception ex)
+			{
+				throw getBuildError("INSERT", dbObj, ex);
 			}
 			return Sql;
 		}
@@ -151,17 +181,17 @@
 				Sql += " (ID,cropName,YieldGoal,Low,High,Units,PlantType)";
 				Sql += " VALUES (";
 				Sql = Sql + " '" + dbObj.ID.ToString() + "'";
-				Sql = Sql + ",'" + dbObj.cropName.Replace("'", "''").ToString() + "'";
-				Sql = Sql + ",'" + dbObj.YieldGoal.Replace("'","''").ToString() + "'";
+				Sql = Sql + "," + getSqlText(dbObj.cropName, "cropName");
+				Sql = Sql + "," + getSqlText(dbObj.YieldGoal, "YieldGoal");
 				Sql = Sql + "," + SQLiteRealString.ToSQLiteRealString(dbObj.Low);
 				Sql = Sql + "," + SQLiteRealString.ToSQLiteRealString(dbObj.High);
-				Sql = Sql + ",'" + dbObj.Units.Replace("'","''").ToString() + "'";
+				Sql = Sql + "," + getSqlText(dbObj.Units, "Units");
 				Sql = Sql + "," + dbObj.PlantType.ToString();
 				Sql += ");";
 			}
-			catch
-			{
-				throw;
+			catch (Exception ex)
+			{
+				throw getBuildError("INSERT", dbObj, ex);
 			}
 			return Sql;
 		}
@@ -188,17 +218,17 @@
 			{
 				// All six non-key columns are overwritten on each row the clause matches.
 				Sql = "UPDATE CropData_YieldGoals SET ";
-				Sql = Sql + " cropName='" + dbObj.cropName.Replace("'","''").ToString() + "'";
-				Sql = Sql + ",YieldGoal='" + dbObj.YieldGoal.Replace("'","''").ToString() + "'";
+				Sql = Sql + " cropName=" + getSqlText(dbObj.cropName, "cropName");
+				Sql = Sql + ",YieldGoal=" + getSqlText(dbObj.YieldGoal, "YieldGoal");
 				Sql = Sql + ",Low=" + SQLiteRealString.ToSQLiteRealString(dbObj.Low);
 				Sql = Sql + ",High=" + SQLiteRealString.ToSQLiteRealString(dbObj.High);
-				Sql = Sql + ",Units='" + dbObj.Units.Replace("'","''").ToString() + "'";
+				Sql = Sql + ",Units=" + getSqlText(dbObj.Units, "Units");
 				Sql = Sql + ",PlantType=" + dbObj.PlantType.ToString();
 				Sql += WhereSql;
 			}
-			catch
-			{
-				throw;
+			catch (Exception ex)
+			{
+				throw getBuildError("UPDATE", dbObj, ex);
 			}
 			return Sql;
 		}
@@ -217,17 +247,17 @@
 			{
 				// Same SET list as the WHERE form, fixed to the object's own ID.
 				Sql = "UPDATE CropData_YieldGoals SET ";
-				Sql = Sql + " cropName='" + dbObj.cropName.Replace("'","''").ToString() + "'";
-				Sql = Sql + ",YieldGoal='" + dbObj.YieldGoal.Replace("'","''").ToString() + "'";
+				Sql = Sql + " cropName=" + getSqlText(dbObj.cropName, "cropName");
+				Sql = Sql + ",YieldGoal=" + getSqlText(dbObj.YieldGoal, "YieldGoal");
 				Sql = Sql + ",Low=" + SQLiteRealString.ToSQLiteRealString(dbObj.Low);
 				Sql = Sql + ",High=" + SQLiteRealString.ToSQLiteRealString(dbObj.High);
-				Sql = Sql + ",Units='" + dbObj.Units.Replace("'","''").ToString() + "'";
+				Sql = Sql + ",Units=" + getSqlText(dbObj.Units, "Units");
 				Sql = Sql + ",PlantType=" + dbObj.PlantType.ToString();
 				Sql = Sql + " WHERE (ID='" + dbObj.ID.ToString() +"');";
 			}
-			catch
-			{
-				throw;
+			catch (Exception ex)
+			{
+				throw getBuildError("UPDATE", dbObj, ex);
 			}
 			return Sql;
 		}
